The PC mission list is slow to work from the keyboard. An arrow key moves one mission per press, so crossing a long list takes many taps, and no key goes straight to either end. Holding Up or Down should keep stepping after a short pause, with the timing adjustable in the Inspector and repeating possible to switch off. Home and End should select the first and last mission. While a newly unlocked mission is still waiting to appear, wheel and key movement should start from the mission on screen and never select the one that has no button yet.

Update is the only place in these lines that turns input into movement, and it reads the arrow keys through Input.GetKeyDown. That call is true only in the frame the key goes down, so a held key produces exactly one call to SelectPrevMission or SelectNextMission and then nothing. The wheel has the same one-step-per-event shape, but a wheel is easy to keep turning. A key has to be released and pressed again for every mission, and no key goes to either end.

The cause is therefore in how the key is read, not in how the selection moves. SelectNextMission and SelectPrevMission already do the right thing for a single step, including stopping at the ends, so holding a key can simply call them again on a timer. What is missing is a small memory of which key is held and when it is next due.

I keep that memory in two private fields, RepeatingKey and NextRepeatTime, and put the decision in one method, IsStepDue, which Update asks once for each arrow key. A fresh press answers true at once, as GetKeyDown does today, and records the key and the time of the first repeat. Later frames answer true only when the same key is still down and its time has come. A tap therefore gives one step, exactly as before.

Take six unlocked missions with the index at 0 and Down held for a second. Under the present lines the index becomes 1 and stays there. With a delay of 0.4 seconds and an interval of 0.12, it becomes 1 on the press, 2 after about 0.4 seconds, and then 3, 4 and 5 at roughly 0.52, 0.64 and 0.76, give or take a frame. The next candidate is 6, which equals Count, so the step is dropped and the list rests on its last mission. End reaches index 5 in one press.

I time this with Time.unscaledTime rather than scaled time. A menu should respond the same way whatever the time scale is, and a repeat that freezes when the scale is 0 would be a puzzling failure. The two durations become public fields next to ViewContainer, so they can be tuned in the Inspector, and their initial values also apply when the component is created from code. The test scene does that with AddComponent and sets only ViewContainer, so it needs nothing new.

An interval of 0 could mean a step in every frame, which nobody would want from a list that animates. I treat 0 or less as repeating being off. That gives the off switch without a separate boolean, and makes the most likely bad value harmless.

Two arrow keys at once need a rule. The key pressed last takes over the hold, and when it is released the other one does not resume. If both go down in the same frame, both still step, previous first and then next, because each key is asked in the same order as today. Tracking a separate timer per key would make Up and Down fight each other for as long as both are held, which is worse.

A hold must also not outlive the situation it began in. Update returns early while the view is hidden, so without care a key held when the list closes could step the moment the list opens again. I clear RepeatingKey on that early return, and the key then has to be pressed again. StartMission clears it as well: it switches off the start and back buttons for the transition, and according to the header comment SelectMission keeps the start button in step with the selection, so a repeat running on would probably switch it back on. A fresh press during the transition behaves as it does now; I leave that alone.

The jumps bring out a weakness in Show. When the head mission has just been unlocked and another mission was played last, the view is set to the last played mission, but CurrentMissionIndex is not updated beside that call. The new mission's button arrives only after TimeToApplyHeadMission, although the mission is already part of UnlockedMissions. In that window stepping starts from whatever the index held before, and nothing in SelectNextMission stops it from reaching the mission without a button. End would go straight to it, and a held key would get there easily.

With four unlocked missions, the new one at index 3, the last played one at index 2 and the index still at 0, a press of Down today selects index 1, which is a move up from what the player sees. With the index set where the view is set, Down considers 3, finds that it is held back, moves on to 4 and does nothing. Up goes to 1, as expected, and End stays on 2.

I could instead ignore all input until the reveal is over, but that takes away wheel and arrow movement that works now. Another way is a second list holding only the missions with buttons, but then every use of the index has to agree on which list it belongs to. Remembering the single held-back mission in HeldBackMission is smaller and leaves the index in UnlockedMissions. It also copes with a new mission in the middle of the list, which is possible if later missions are unlocked too, because stepping passes over it in the direction of travel.

The field is set just before the delayed reveal and cleared in the callback that calls AddMissionButton, so the following callback selects a mission that is already reachable. Show also clears it at the start, because closing and reopening the list within the delay should not leave a listed mission unreachable by keyboard. The reveal still selects the new mission when the delay ends, even if the player has moved in the meantime.

All four movements now go through SelectListedMission, which takes a candidate index and a direction. It passes over the held-back mission, rejects anything outside 0 to Count - 1, and returns when the candidate is already selected, so Home on the first mission does not replay the selection animations. The present methods assign CurrentMissionIndex before calling SelectMission; I drop that because, as the header says, SelectMission keeps the index in step itself. The header comment also has to mention the new keys and the repeat.

A test should pin down the ends of the list, the single step on a tap, the pause before the first repeat, the interval of 0, and the reveal window with the new mission both last and in the middle. Input is a static Unity class, so the key timing probably needs a play-mode check by hand, while the reveal can be driven through Show with a head mission marked as just unlocked. No public method changes its signature, and clicks on list items do not pass through the new stepping code.

@@ -3,9 +3,10 @@
  * the 3D mission markers. Awake builds the unlocked list, creates the list view hidden and wires
  * its buttons to BackToMenu, StartMission and SelectMission. Show fills the view; when the head
  * mission has just been unlocked, its button is held back and added and selected after a short
- * delay. While the view is active, Update moves CurrentMissionIndex with the scroll wheel and
- * arrow keys, and SelectMission keeps the index, the view, the active marker and the start button
- * in step. StartMission animates the CameraPivot supplied through AddPivot and then loads the
+ * delay. While the view is active, Update moves CurrentMissionIndex with the scroll wheel, the
+ * arrow keys, which repeat while held, and Home and End; a mission whose button is held back is
+ * passed over. SelectMission keeps the index, the view, the active marker and the start button in
+ * step. StartMission animates the CameraPivot supplied through AddPivot and then loads the
  * mission.
  */
 using System;
@@ -31,6 +32,32 @@
         /// </summary>
         public RectTransform ViewContainer;
 
+        /// <summary>
+        /// Seconds an arrow key has to be held before its step starts to repeat.
+        /// </summary>
+        public float KeyRepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps while an arrow key stays held; 0 or less turns
+        /// repeating off.
+        /// </summary>
+        public float KeyRepeatInterval = 0.12f;
+
+        /// <summary>
+        /// Arrow key whose hold is being timed, or None; the key pressed last takes over.
+        /// </summary>
+        private KeyCode RepeatingKey = KeyCode.None;
+
+        /// <summary>
+        /// Unscaled time at which RepeatingKey is due to step again.
+        /// </summary>
+        private float NextRepeatTime;
+
+        /// <summary>
+        /// Unlocked mission whose button is still waiting to be added by Show, or null.
+        /// </summary>
+        private Missions? HeldBackMission;
+
         private IGame Game;
         private ITimers Timers;
         private IOrbitMovement OrbitMovement;
@@ -92,8 +119,12 @@
 
         private void Update()
         {
-            // Input is ignored while the view is hidden.
-            if (!View.IsActive) return;
+            // Input is ignored while the view is hidden, and a key held across that time has to be
+            // pressed again before it steps.
+            if (!View.IsActive) {
+                RepeatingKey = KeyCode.None;
+                return;
+            }
 
             var delta = Input.GetAxis("Mouse ScrollWheel");
             // Scrolling down, a negative axis value, moves to the next mission; scrolling up moves
@@ -101,8 +132,36 @@
             if (delta < 0f) SelectNextMission();
             if (delta > 0f) SelectPrevMission();
 
-            if (Input.GetKeyDown (KeyCode.UpArrow)) SelectPrevMission();
-            if (Input.GetKeyDown (KeyCode.DownArrow)) SelectNextMission();
+            if (IsStepDue(KeyCode.UpArrow)) SelectPrevMission();
+            if (IsStepDue(KeyCode.DownArrow)) SelectNextMission();
+
+            if (Input.GetKeyDown(KeyCode.Home)) SelectFirstMission();
+            if (Input.GetKeyDown(KeyCode.End)) SelectLastMission();
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down, and again after KeyRepeatDelay and then every
+        /// KeyRepeatInterval for as long as it stays held.
+        /// </summary>
+        private bool IsStepDue(KeyCode key)
+        {
+            if (Input.GetKeyDown(key)) {
+                RepeatingKey = key;
+                NextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+                return true;
+            }
+
+            if (RepeatingKey != key) return false;
+
+            if (!Input.GetKey(key)) {
+                RepeatingKey = KeyCode.None;
+                return false;
+            }
+
+            if (KeyRepeatInterval <= 0f || Time.unscaledTime < NextRepeatTime) return false;
+
+            NextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+            return true;
         }
 
         public void RotateCamera(Vector2 screenDelta)
@@ -143,6 +202,9 @@
             View.SetStartButtonActive(false);
             View.SetBackButtonActive(false);
 
+            // A held arrow key must not keep moving the selection during the transition.
+            RepeatingKey = KeyCode.None;
+
             var selectedMission = CurrentMarker.Mission;
             ActivateMarker(CurrentMarker);
 
@@ -164,6 +226,9 @@
         public void Show()
         {
             var headMission = Game.HeadMission;
+
+            // A reveal left over from an earlier Show must not hide a mission from the keyboard.
+            HeldBackMission = null;
 
             // A just-unlocked head mission is first shown without its button, then revealed.
             if (headMission.JustUnlocked) {
@@ -184,6 +249,10 @@
                 if (Game.LastPlayedMission != newUnlockedLevel)
                 {
                     View.SetCurrentMission(Game.LastPlayedMission);
+                    // Until the reveal, steps start from the mission on screen and pass over the
+                    // one that has no button yet.
+                    CurrentMissionIndex = UnlockedMissions.IndexOf(Game.LastPlayedMission);
+                    HeldBackMission = newUnlockedLevel;
                     // Same start rule as StartMission: only values below 7 enable the button.
                     var startActive = (int)Game.LastPlayedMission < 7;
                     View.SetStartButtonActive(startActive);
@@ -195,6 +264,7 @@
                         .Wait(TimeToApplyHeadMission)
                         .Done(() => {
                             View.AddMissionButton(newUnlockedLevel);
+                            HeldBackMission = null;
                         }).Done(() => {
                             SelectMission(newUnlockedLevel);
                         });
@@ -254,28 +324,41 @@
         /// </summary>
         private void SelectNextMission()
         {
-            var mission = CurrentMissionIndex + 1;
-
-            if (mission >= UnlockedMissions.Count) return;
-
-            CurrentMissionIndex = mission;
-
-            var selectedMission = UnlockedMissions[CurrentMissionIndex];
-
-            SelectMission(selectedMission);
+            SelectListedMission(CurrentMissionIndex + 1, 1);
         }
 
         private void SelectPrevMission()
         {
             // At index 0 the candidate is -1 and the step is ignored.
-            var mission = CurrentMissionIndex-1;
-            if (mission < 0) return;
-
-            CurrentMissionIndex = mission;
-
-            var selectedMission = UnlockedMissions[CurrentMissionIndex];
-
-            SelectMission(selectedMission);
+            SelectListedMission(CurrentMissionIndex - 1, -1);
+        }
+
+        private void SelectFirstMission()
+        {
+            SelectListedMission(0, 1);
+        }
+
+        private void SelectLastMission()
+        {
+            SelectListedMission(UnlockedMissions.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Selects the mission at index, or the nearest one in the given direction (1 or -1) when
+        /// that mission is held back. Nothing changes when this leaves the list or ends on the
+        /// mission that is already selected.
+        /// </summary>
+        private void SelectListedMission(int index, int direction)
+        {
+            while (index >= 0 && index < UnlockedMissions.Count
+                && UnlockedMissions[index] == HeldBackMission)
+                index += direction;
+
+            if (index < 0 || index >= UnlockedMissions.Count) return;
+            if (index == CurrentMissionIndex) return;
+
+            // SelectMission moves CurrentMissionIndex along with the view.
+            SelectMission(UnlockedMissions[index]);
         }
 
         /// <summary>
